The guidance controller already gets the implement's sections from the vehicle and exposes their on/off state, but it does nothing with them. The operator cannot see on the map where the implement has already worked. While at least one section is on, the path the vehicle drives should be recorded and drawn as applied area. Switching everything off should end that stretch.

The right menu needs to show, hide and clear this area the same way it already does for the boundary and the flag. Without it, overlaps and gaps in the field go unnoticed.

Today the constructor builds `StatusSecoes` from `veiculo.ObterSecoes()`, and that is the last the controller does with the sections. Each `Secao` is an `ObservableObject` with an observable `Ligada`, so changes are already announced. Nobody in the controller listens, though. `AoAlterarPosicao` stores the position and feeds it to the lines, the boundary and the flag. `DesenharMapa` draws only those three controls. The section state is a value the program knows but never uses for guidance.

The feature I want is simple. While any section is on, each new position is appended to a trail, and the trail is drawn as a layer on the map. When all sections go off, the trail ends. The next time one comes on, a new stretch starts, so the map does not join two separate passes with a straight segment across ground that was never treated. The applied area is therefore a list of stretches, each a list of points, rather than one flat list.

The transition that matters is "any section on" versus "none on". Which section flipped does not matter. I give `StatusSecoes` a small `AlgumaLigada` property that answers this. It lives next to the list it summarises and keeps the controller code short.

The controller tracks whether it is applying through `_trechoAtual`: non-null means a stretch is open. A helper, `AtualizarAplicacao`, compares `AlgumaLigada` with that state and does one of three things:
- on an off→on transition, it opens a new stretch and appends it to `_areaAplicada`;
- on an on→off transition, it closes the stretch;
- when nothing changed, it returns false so the map is not redrawn for nothing.

A second section turning on while the first is already on is therefore a no-op. When a stretch opens after the vehicle has already given a position, I seed it with the current `Posicao`. That way the trail starts where the operator switched on, not at the next GPS fix. Before any position arrives, `Posicao` is still the default point, so the stretch starts empty instead of holding a bogus origin. `ControladorInitialized` already tells the two cases apart.

Each `Secao` gets a `PropertyChanged` handler in the constructor, filtered on `nameof(Secao.Ligada)`. The constructor also calls `AtualizarAplicacao` once, because the vehicle may report some sections already on. In that case the first stretch must be open from the start rather than waiting for a toggle. `AoAlterarPosicao` then only needs `_trechoAtual?.Add(posicao)` before the existing `DesenharMapa()` call.

For drawing, I follow what the boundary and flag already do. `DesenharMapa` passes a visibility flag as the fourth argument of `Mapa.DesenharCamada`. So I add an observable `ExibirAreaAplicada`, set it to true in the constructor, and add a change hook that redraws, just as `OnMapaChanged` does.

I set it in the constructor instead of giving the partial property an initializer. That avoids depending on a language feature the rest of the file does not use. Setting it there fires the change hook, but `DesenharMapa` returns at once while `Mapa` is null, so this is harmless.

The layers are drawn right after `Mapa.Limpar()`, before the line, boundary and flag. If the map stacks layers in call order, as it probably does, the guidance line stays on top of the treated ground. Stretches with fewer than two points are skipped, since a single point is no area. Each stretch is passed as `[.. trecho]`. The flag layer already hands `DesenharCamada` a collection expression, so whatever collection type that parameter takes, a spread into it compiles.

The public surface mirrors the boundary commands:
- `MostrarAreaAplicada` and `OcultarAreaAplicada` set the flag;
- `LimparAreaAplicada` drops all recorded stretches.

They return `Task` like their neighbours, so the menu can await them with the same `WithSync()` pattern it uses for `MostrarBordadura`. Clearing while sections are still on must not stop recording. In that case I clear the list, open a fresh stretch at the current position and register it again. `AreaAplicada` exposes the stretches read-only for tests or other views; `IReadOnlyList` covariance lets the `List<List<Point>>` be returned as is.

I considered another approach: a separate control class alongside `ControlBordadura` and `ControlBandeira`. That class would need the section list and the position feed, both of which the controller already owns. That wiring would outweigh the feature, so I keep it in the controller. It can move out later if it grows, for example into area in hectares once section widths exist. Nothing in `Parametros` gives widths today, so I do not compute area.

Existing behaviour stays as it is. The four controls still trigger redraws through the same loop, and the five existing layers keep their names, colours and visibility arguments. The new subscription only reacts to `Ligada`. Callers of `StatusSecoes.Secoes` see the same list. The test reading `Secoes.Select(s => s.Ligada)` is unaffected, since I only add a computed property.

Example: sections start off and the vehicle reports (0,0), then (1,0). Today the map shows only what the lines, boundary and flag produce, and the same holds afterwards, because `_trechoAtual` is null and `_areaAplicada` is empty.

Then one section turns on at (1,0), and positions (2,0) and (3,0) arrive. Today nothing changes on the map. With the feature, a stretch [(1,0),(2,0),(3,0)] is drawn as "Área aplicada, trecho 1". If the section turns off and another turns on at (5,0), a second stretch begins at (5,0). The gap between (3,0) and (5,0) stays empty.

A test should pin down four things:
- toggling a section on and moving records points only while it is on;
- two simultaneous sections produce one stretch, not two;
- an off→on cycle starts a new stretch;
- `LimparAreaAplicada` during application leaves exactly one stretch holding the current position.

@@ -21,6 +21,11 @@
 public class StatusSecoes(IReadOnlyList<Secao> secoes)
 {
     public IReadOnlyList<Secao> Secoes { get; } = secoes;
+
+    /// <summary>
+    /// True while at least one section is on.
+    /// </summary>
+    public bool AlgumaLigada => Secoes.Any(s => s.Ligada);
 }
 
 /// <summary>
@@ -36,17 +41,25 @@
 
 /// <summary>
 /// The guidance controller: it follows the vehicle's position and keeps the AB lines, the
-/// boundary and the flag, drawing them on the map.
+/// boundary and the flag, drawing them on the map. While any section is on, it also records
+/// the path driven as applied area.
 /// </summary>
 public partial class ModeloControladorVeiculoGenerico : ObservableObject
 {
+    private readonly List<List<Point>> _areaAplicada = [];
+    private List<Point>? _trechoAtual;
+
     public ModeloControladorVeiculoGenerico(IVeiculo veiculo)
     {
         Parametros = veiculo.ObterParametros();
         StatusSecoes = new StatusSecoes(veiculo.ObterSecoes());
+        ExibirAreaAplicada = true;
         ControlRealinhar = new ControlRealinhar(ControlLinhas);
         foreach (INotifyPropertyChanged controle in new INotifyPropertyChanged[] { ControlLinhas, ControlBordadura, ControlBandeira, ControlRealinhar })
             controle.PropertyChanged += (_, _) => DesenharMapa();
+        foreach (var secao in StatusSecoes.Secoes)
+            secao.PropertyChanged += AoAlterarSecao;
+        AtualizarAplicacao();
         veiculo.PosicaoAlterada += AoAlterarPosicao;
     }
 
@@ -58,6 +71,16 @@
     public StatusSecoes StatusSecoes { get; }
 
     /// <summary>
+    /// The stretches driven with at least one section on, one per on/off cycle.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<Point>> AreaAplicada => _areaAplicada;
+
+    /// <summary>
+    /// Whether the applied area is shown on the map.
+    /// </summary>
+    [ObservableProperty] public partial bool ExibirAreaAplicada { get; set; }
+
+    /// <summary>
     /// Set by the right menu to bring back its main layout.
     /// </summary>
     public ICommand? VoltarMenuPrincipalCommand { get; set; }
@@ -72,6 +95,8 @@
     [ObservableProperty] public partial IMapa? Mapa { get; set; }
 
     partial void OnMapaChanged(IMapa? value) => DesenharMapa();
+
+    partial void OnExibirAreaAplicadaChanged(bool value) => DesenharMapa();
 
     public Task MarcarPontoA()
     {
@@ -128,6 +153,34 @@
     public Task ShowHideBandeira()
     {
         ControlBandeira.ExibirImagemBandeira = !ControlBandeira.ExibirImagemBandeira;
+        return Task.CompletedTask;
+    }
+
+    public Task MostrarAreaAplicada()
+    {
+        ExibirAreaAplicada = true;
+        return Task.CompletedTask;
+    }
+
+    public Task OcultarAreaAplicada()
+    {
+        ExibirAreaAplicada = false;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Forgets the recorded applied area; if a section is still on, recording goes on from here.
+    /// </summary>
+    public Task LimparAreaAplicada()
+    {
+        _areaAplicada.Clear();
+        if (_trechoAtual is not null)
+        {
+            _trechoAtual = [];
+            if (ControladorInitialized) _trechoAtual.Add(Posicao);
+            _areaAplicada.Add(_trechoAtual);
+        }
+        DesenharMapa();
         return Task.CompletedTask;
     }
 
@@ -138,13 +191,42 @@
         ControlLinhas.Registrar(posicao);
         ControlBordadura.Registrar(posicao);
         ControlBandeira.Registrar(posicao);
+        _trechoAtual?.Add(posicao);
         DesenharMapa();
+    }
+
+    private void AoAlterarSecao(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(Secao.Ligada)) return;
+        if (AtualizarAplicacao()) DesenharMapa();
+    }
+
+    /// <summary>
+    /// Opens a stretch when the first section goes on and closes it when the last goes off.
+    /// Returns true when the state changed.
+    /// </summary>
+    private bool AtualizarAplicacao()
+    {
+        var aplicando = StatusSecoes.AlgumaLigada;
+        if (aplicando == (_trechoAtual is not null)) return false;
+        if (aplicando)
+        {
+            _trechoAtual = [];
+            if (ControladorInitialized) _trechoAtual.Add(Posicao);
+            _areaAplicada.Add(_trechoAtual);
+        }
+        else
+            _trechoAtual = null;
+        return true;
     }
 
     private void DesenharMapa()
     {
         if (Mapa is null) return;
         Mapa.Limpar();
+        for (var i = 0; i < _areaAplicada.Count; i++)
+            if (_areaAplicada[i].Count > 1)
+                Mapa.DesenharCamada($"Área aplicada, trecho {i + 1}", [.. _areaAplicada[i]], Colors.LimeGreen, ExibirAreaAplicada);
         if (ControlLinhas.CriandoLinha)
             Mapa.DesenharCamada("Linha em criação", ControlLinhas.PontosCriacao, Colors.Yellow);
         if (ControlLinhas.LinhaAtual is { } linha)
